When a RaceGuard call fails, the status label only recognises a handful of HTTP codes: 404, 403, 503, 502/504 and 500. Anything else falls into the generic "Erreur API RaceGuard" text. That includes a rejected 401, a 429 rate limit, a timed-out request and an unreachable site. The user cannot tell whether to wait, check the key or check the network.

Unauthorised, rate-limited, timed-out and network-failure lines should each get their own status text and state kind. Every line that is classified today must keep exactly the text and kind it gets now. The order-sensitive code chain should also become easier to extend without reordering mistakes.

Today the generic error branch in `MirrorProLogLine` catches any line that contains both "RACEGUARD_" and "_ERR". Inside it, a hand-written if/else chain picks the status. The chain checks "HTTP 404" or "Page introuvable", then "HTTP 403", then "HTTP 503" together with "raceguard_schema", then plain "HTTP 503", then "HTTP 502" or "HTTP 504", then "HTTP 500". All matching ignores case.

The plain-503 case hides one more decision in a ternary on "raceguard_disabled". Anything that survives the chain gets kind "error" and the text "● Erreur API RaceGuard". The branch also stores the whole line as `_proRaceGuardApiLastDetail` and stamps `_proRaceGuardLastEventUtc`.

The gap is in that final else. The bridge writes HTTP status codes into these lines, and several common failures land in the catch-all:
- An unauthorised 401.
- A 429 from a rate limiter.
- A `TaskCanceledException` or HttpClient timeout message.
- An `HttpRequestException` or `SocketException` when the host cannot be reached.

All four look identical on the RaceGuard label, although each calls for a different reaction from the user.

Adding four more else-if blocks to the chain would work, but the chain is already about forty lines of near-identical assignments. Its correctness rests on the order of the blocks, and that order is easy to break when inserting a new case. The 503 handling shows this: the schema check has to precede the general 503 check, and the disabled variant is tucked into a ternary inside it.

I prefer an ordered rule table. Each rule holds:
- A set of tokens, any one of which must appear.
- An optional extra token that must also appear.
- The kind.
- The display text.

A small static function walks the rules and returns the first match as a kind/text pair, or the existing generic pair when nothing matches. The order then reads top to bottom in one place. The 503 variants become three plain rules, and the classification becomes a pure function of the line. A test can call it without a form.

The rule record and the table sit as private members of the partial class. Nothing outside this file needs them, and every name that callers rely on keeps its signature. `MirrorProLogLine` is still called the same way from the status/modules code. The record's `AlsoRequires` is nullable, which fits the file's nullable annotations, and the lookup uses LINQ `Any`, as the file already uses LINQ elsewhere.

The table rows reproduce the current chain exactly:
- 404 or "Page introuvable" gives route_missing.
- 403 gives forbidden.
- 503 plus raceguard_schema gives schema.
- 503 plus raceguard_disabled gives service with "désactivé côté site".
- Plain 503 gives service with "service RaceGuard indisponible".
- 502 or 504 gives gateway.
- 500 gives server.

Each text string is copied verbatim. A line containing both raceguard_schema and raceguard_disabled still resolves to schema, because that rule comes first, just as the old ternary was only reached after the schema test failed.

Where the new rules go matters for keeping current results. If I placed 401 or 429 before the 5xx rules, a line mentioning both "HTTP 429" and "HTTP 500" would flip from server to rate_limited. To rule that out, every new rule sits after the 500 rule and before the generic fallback. The new rules are, in order: "HTTP 401" as unauthorized, "HTTP 429" as rate_limited, any of "timeout", "timed out" or "TaskCanceledException" as timeout, and "HttpRequestException" or "SocketException" as network. So any line that matches one of the existing cases keeps the exact kind and text it gets now. Only lines that currently reach the catch-all can change.

Two examples show the effect. "RACEGUARD_SESSION_ERR HTTP 429 Too Many Requests" currently ends as kind "error" with "● Erreur API RaceGuard". It will instead give kind "rate_limited" with the 429 text. "RACEGUARD_ROUTE_ERR HTTP 500 timeout while reading body" gives kind "server" and "● API joignable • erreur serveur HTTP 500" today. It still does afterwards, because the 500 rule is reached before the timeout rule.

Some edge cases need care:
- A line that is only "RACEGUARD_X_ERR" with no further detail still gets the generic pair.
- Matching stays case-insensitive, so "Timeout" in a .NET message like "HttpClient.Timeout of 100 seconds elapsing" is caught.
- "clé/signature refusée" is French, so a looser English token could never collide with it; I am not adding such a token anyway.
- The success, ROUTE_FALLBACK and API_UNAVAILABLE branches above the generic branch are untouched, so they still take precedence.
- The generic branch still sets `_proRaceGuardApiLastDetail` to the line and stamps the UTC time, because those two assignments stay around the new lookup.

Assigning the result with tuple deconstruction straight into `_proRaceGuardApiStateKind` and `_proRaceGuardApiState` keeps the branch short. It also keeps both fields in step the way the chain did, where every arm set both. The label refresh further down in `MirrorProLogLine` reads `_proRaceGuardApiState` unchanged, so the new texts reach `_proRaceGuardApi` without further changes.

The four new kinds are "unauthorized", "rate_limited", "timeout" and "network". Other parts of the form probably read `_proRaceGuardApiStateKind` to colour the RaceGuard indicator. I still have to check how that code treats kinds it does not know. If it has a default arm, the new kinds will probably be coloured like the generic error, which is acceptable for now, since the visible gain is in the text.

I am deliberately not routing the API_UNAVAILABLE branch through the table. It fires on a different marker, has no "_ERR", and currently always shows the 404 text regardless of its content. Merging it would change behaviour for such lines, and that is outside this task.

The branch comment currently spells out the order of the code checks, and that order now lives in the table. I am rewriting the comment to point at the rule table and to say that unmatched lines keep the generic text. The worked schema example moves onto the classifier's summary, where it still holds: "RACEGUARD_X_ERR HTTP 503 raceguard_schema" becomes kind "schema".

A test should pin down the full table against the old behaviour:
- One sample line per existing case, including "Page introuvable" without a code.
- A 503 line with both schema and disabled tokens.
- A bare "_ERR" line that must give ("error", "● Erreur API RaceGuard").
- Each new case: 401, 429, a timeout message and an `HttpRequestException` line.
- Mixed lines such as 429 together with 500, and timeout together with 503, to prove that the existing rules still win.

Since the classifier is a static function returning a tuple, all of these can be plain equality checks.

@@ -298,6 +298,32 @@
     }
 
     /// <summary>
+    /// One RaceGuard error classification rule. It matches when any AnyOf token appears and,
+    /// if AlsoRequires is set, that token appears too. Matching ignores case.
+    /// </summary>
+    private sealed record RaceGuardErrorRule(string[] AnyOf, string? AlsoRequires, string Kind, string Text);
+
+    /// <summary>
+    /// Ordered rules for RaceGuard "_ERR" lines; the first match wins. The HTTP 404 to 500 rules
+    /// come first so lines they match keep their status. The 401, 429, timeout and network rules
+    /// only catch lines that would otherwise get the generic error text.
+    /// </summary>
+    private static readonly RaceGuardErrorRule[] RaceGuardErrorRules =
+    {
+        new(new[] { "HTTP 404", "Page introuvable" }, null, "route_missing", "● HTTP 404 • route RaceGuard absente"),
+        new(new[] { "HTTP 403" }, null, "forbidden", "● HTTP 403 • clé/signature RaceGuard refusée"),
+        new(new[] { "HTTP 503" }, "raceguard_schema", "schema", "● HTTP 503 • schéma RaceGuard non prêt"),
+        new(new[] { "HTTP 503" }, "raceguard_disabled", "service", "● HTTP 503 • RaceGuard désactivé côté site"),
+        new(new[] { "HTTP 503" }, null, "service", "● HTTP 503 • service RaceGuard indisponible"),
+        new(new[] { "HTTP 502", "HTTP 504" }, null, "gateway", "● Erreur passerelle site (HTTP 502/504)"),
+        new(new[] { "HTTP 500" }, null, "server", "● API joignable • erreur serveur HTTP 500"),
+        new(new[] { "HTTP 401" }, null, "unauthorized", "● HTTP 401 • authentification RaceGuard requise"),
+        new(new[] { "HTTP 429" }, null, "rate_limited", "● HTTP 429 • trop de requêtes RaceGuard, nouvel essai plus tard"),
+        new(new[] { "timeout", "timed out", "TaskCanceledException" }, null, "timeout", "● Délai dépassé • site RaceGuard sans réponse"),
+        new(new[] { "HttpRequestException", "SocketException" }, null, "network", "● Réseau indisponible • site RaceGuard injoignable")
+    };
+
+    /// <summary>
     /// Parses one log line and updates the stored RaceGuard, result and upload state from the
     /// marker tokens it contains, then refreshes every label that exists. Any exception is
     /// swallowed, so logging never fails, but a failure leaves the rest of that line's updates
@@ -342,50 +368,10 @@
                 && raceGuardEventLine.Contains("_ERR", StringComparison.OrdinalIgnoreCase))
             {
                 // This is the generic error path for any line containing both "RACEGUARD_" and
-                // "_ERR". The status is picked by the first HTTP code that matches, in the order
-                // 404, 403, 503 with schema, 503, 502/504, 500, then generic. For example,
-                // "RACEGUARD_X_ERR HTTP 503 raceguard_schema" becomes kind "schema".
+                // "_ERR". The status comes from the first matching rule in RaceGuardErrorRules;
+                // a line matching no rule keeps the generic error text.
                 _proRaceGuardApiLastDetail = raceGuardEventLine;
-                if (raceGuardEventLine.Contains("HTTP 404", StringComparison.OrdinalIgnoreCase)
-                    || raceGuardEventLine.Contains("Page introuvable", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "route_missing";
-                    _proRaceGuardApiState = "● HTTP 404 • route RaceGuard absente";
-                }
-                else if (raceGuardEventLine.Contains("HTTP 403", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "forbidden";
-                    _proRaceGuardApiState = "● HTTP 403 • clé/signature RaceGuard refusée";
-                }
-                else if (raceGuardEventLine.Contains("HTTP 503", StringComparison.OrdinalIgnoreCase)
-                    && raceGuardEventLine.Contains("raceguard_schema", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "schema";
-                    _proRaceGuardApiState = "● HTTP 503 • schéma RaceGuard non prêt";
-                }
-                else if (raceGuardEventLine.Contains("HTTP 503", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "service";
-                    _proRaceGuardApiState = raceGuardEventLine.Contains("raceguard_disabled", StringComparison.OrdinalIgnoreCase)
-                        ? "● HTTP 503 • RaceGuard désactivé côté site"
-                        : "● HTTP 503 • service RaceGuard indisponible";
-                }
-                else if (raceGuardEventLine.Contains("HTTP 502", StringComparison.OrdinalIgnoreCase)
-                    || raceGuardEventLine.Contains("HTTP 504", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "gateway";
-                    _proRaceGuardApiState = "● Erreur passerelle site (HTTP 502/504)";
-                }
-                else if (raceGuardEventLine.Contains("HTTP 500", StringComparison.OrdinalIgnoreCase))
-                {
-                    _proRaceGuardApiStateKind = "server";
-                    _proRaceGuardApiState = "● API joignable • erreur serveur HTTP 500";
-                }
-                else
-                {
-                    _proRaceGuardApiStateKind = "error";
-                    _proRaceGuardApiState = "● Erreur API RaceGuard";
-                }
+                (_proRaceGuardApiStateKind, _proRaceGuardApiState) = ClassifyRaceGuardError(raceGuardEventLine);
                 // Every RaceGuard branch stamps the event time in UTC.
                 _proRaceGuardLastEventUtc = DateTime.UtcNow;
             }
@@ -486,6 +472,23 @@
                 AppendColoredLogLine(_proFullLog, line);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Returns the kind and display text of the first RaceGuardErrorRules entry matching the
+    /// line, or the generic error pair when none does. For example,
+    /// "RACEGUARD_X_ERR HTTP 503 raceguard_schema" becomes kind "schema".
+    /// </summary>
+    private static (string Kind, string Text) ClassifyRaceGuardError(string line)
+    {
+        foreach (var rule in RaceGuardErrorRules)
+        {
+            if (rule.AlsoRequires != null && !line.Contains(rule.AlsoRequires, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (rule.AnyOf.Any(token => line.Contains(token, StringComparison.OrdinalIgnoreCase)))
+                return (rule.Kind, rule.Text);
+        }
+        return ("error", "● Erreur API RaceGuard");
     }
 
     /// <summary>
